Accepting DTLS peers is unreliable when it overlaps with other listener work. An accepted handshake can drop out of tracking while the event pump runs, so its failure is never reported and shutdown does not wait for it. Two quick ClientHellos from one peer can produce two sessions. New peers are still admitted while an SSL listener is stopping. Every accepted handshake should be tracked until its outcome is collected, and a failure reported once and its session dropped, even if reporting throws. A peer gets one session, and a stopping listener treats unknown peers like an inactive one.

The accept path in OnDatagramReceivedAsync, the sweep in DelayAsync and the stop branch in SetActiveAsync all work on the same pending list, but they do not agree on how it is shared. The datagram side appends under syncRoot. The sweep reads the list with no lock, awaits in the middle of it, and then assigns a freshly built list over the field. The stop branch reads the count without a lock as well. I want the three to follow one rule.

The lost entry is easy to trace. Suppose the list holds one open entry, A. DelayAsync copies A into stillPending, sees that index 1 is not below a Count of 1, and leaves the loop. Before the assignment runs, a datagram thread adds B to the old list, which is now A and B. Then pendingConnections becomes stillPending, which holds only A. The lock around Add does not help, because the replacing side never takes it.

Losing B matters because that list is the only place where the sweep finds a handshake's error. If B's first flight fails, no pass looks at B again, so there is no "Accept error" status and no removal of its session from the map. If the listener stops while B is open, the wait loop never counts it and the sweep never interrupts it.

With the new lines the list object is never replaced. DelayAsync copies it to an array under syncRoot and works through the copy. In the same example the copy holds A, B joins the real list, and that list is still A and B when the pass ends. The next pass picks B up. A finished entry is taken out individually, also under the lock, so nothing that arrives meanwhile is touched.

Taking entries out one by one also settles overlapping passes. The stop branch calls StartAsync in a loop, which probably ends up in DelayAsync while the application's own pump may be running too. Today both passes can meet the same failed entry and both report it. Remove returns true for only one of them, and the other moves on. One consequence is that the stop loop can see an empty list while another pass is still delivering the report. I accept that, since the handshake itself is over by then.

Because the entry now leaves the list before the report goes out, I have to think about a report that throws. NotifyStatus ends in a hook that subclasses override, so an exception there is possible. At present it would abort the pass before the assignment, and the entry would be reported again later. If I only moved the removal forward, the dead session would stay in the map for good. So the session removal goes into a finally block: the exception still reaches the caller, and the session is gone. The order of report first and removal second stays as subclasses see it today.

The second problem is in the accept path. It looks for a session, finds none, and then awaits AcceptConnectionAsync, which an override may take its time over. If the peer repeats its ClientHello during that wait, the second datagram also finds nothing and goes through the hook as well. Both then construct a session, and each is added to the map under the same peer's key, so the later one displaces the first. Two handshake threads run for one peer, and the first session can no longer be found for later datagrams.

AcceptSession closes that gap by repeating the lookup under syncRoot after the hook has answered. For two ClientHellos from the same address and port 5684, both approved, the first caller creates the session and the second gets that same session back. Both datagrams then go to SendOrQueueAsync on one object, as already happens when a repeated hello arrives a little later. The hook can still be called twice, which I leave alone, because collapsing those calls would mean remembering peers that have not been approved yet.

The third problem is shutdown. The stop branch sets stopping to true, waits for the pending list to empty, and sets it back to false before it walks the sessions. The acceptance flag is only recorded by the very last statement, after the base channel has been deactivated. The accept condition asks IsActive2 and never looks at stopping, so for the whole of that stretch a ClientHello from an unknown peer still creates a session. During the wait it lengthens the wait. After the walk it can leave a session and a pending entry behind in a listener that is supposed to be down.

I considered recording the acceptance flag as false at the start of the stop instead. That is shorter, but if the base deactivation throws, the channel stays up with accepting switched off, and I would need to restore the flag by hand. It would also make IsActive2 answer differently during a stop, and it is public. Keeping stopping set for the entire stop and clearing it in a finally block gives the same protection, and a failed stop leaves the listener accepting as it does now. IsAccepting combines the two flags under the lock.

The check has to be made twice, once before the hook and once inside AcceptSession, since a stop can begin while the hook is being awaited. The second check happens in the same locked step that registers the session. Either registration comes first and the stop loop waits for it, or the flag comes first and AcceptSession returns null. In the null case the existing branch sends its "No connection available" notice, exactly as for an inactive listener or a refused peer. Peers that already have a session are found by the first lookup and keep receiving their datagrams, which they probably need in order to close properly.

AcceptSession starts the handshake thread while holding syncRoot. That looks heavier than it is. The new thread may have to wait a moment if it needs the lock, but nothing inside the locked step waits for the handshake. In return, the map entry, the thread and the pending entry appear together to anyone who takes the lock. The map entry is still made before the thread starts, so the present order is kept, and if the start throws there is no pending entry that would never finish.

ClientChannel derives from this class and overrides AcceptConnectionAsync, NotifyAsync and ReportStatusAsync, and it calls SetActiveAsync2 itself. Those signatures and their arguments do not change. With autoStart off, the stop branch that sets stopping is never entered, so for such a subclass accepting depends on IsActive2 alone, as before. For the pending field I move from ObjectList to a generic List, because I rely on ToArray and on the result of Remove, and that needs one more using line.

A test can subclass the listener and hold AcceptConnectionAsync on a task it controls. Two hellos from one peer, released together, should leave one entry in the session map. A hello held in the hook while SetActiveAsync(false) begins should end in the "No connection available" notice and an empty map. A failing first flight should give exactly one "Accept error" status with two DelayAsync calls running at once, and the session should be gone even when ReportStatusAsync throws. The lost entry is harder to time, so I would run many accepts against a busy pump and check that every failure is reported.

@@ -4,12 +4,14 @@
  * OnDatagramReceivedAsync matches each datagram to a session by address and port. A ClientHello
  * from an unknown peer can create a new session, whose first handshake flight runs on a background
  * thread tracked as a PendingConnection. DelayAsync later sweeps those pending entries and polls
- * each connected session. The sessions map, the pending list and currentConnection are shared
- * across threads and are mostly guarded by syncRoot.
+ * each connected session. No new session is created while an SSL listener is being stopped. The
+ * sessions map, the pending list and currentConnection are shared across threads. The pending list
+ * is only touched under syncRoot, and the other two are mostly guarded by it.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,10 +51,10 @@
     private string sslKeyLogFile = "";
     private int keepAliveMode = 1;
     /// <summary>
-    /// Accepted sessions whose handshake thread may still be running. DelayAsync rebuilds this list
-    /// and replaces it on each pass.
-    /// </summary>
-    private ObjectList pendingConnections = new ObjectList();
+    /// Accepted sessions whose handshake outcome has not been collected yet. AcceptSession adds an
+    /// entry and DelayAsync takes it out once it is finished, both under syncRoot.
+    /// </summary>
+    private readonly List<PendingConnection> pendingConnections = new List<PendingConnection>();
     private int keepAliveTime = 60;
     private int keepAliveInterval = 2;
     private bool autoStart = true;
@@ -242,6 +244,47 @@
       lock (syncRoot) {
         object removed;
         sessions.TryRemove((object)connectionId, out removed);
+      }
+    }
+
+    /// <summary>
+    /// True while the listener is active and no shutdown has begun. Only then may a ClientHello
+    /// from an unknown peer create a session.
+    /// </summary>
+    private bool IsAccepting() {
+      lock (syncRoot) {
+        return IsActive2() && !stopping;
+      }
+    }
+
+    private bool HasPendingConnections() {
+      lock (syncRoot) {
+        return pendingConnections.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the session for an approved peer and creates it when there is none yet. The lookup,
+    /// the map entry, the thread start and the pending entry are one step under syncRoot, so a
+    /// peer gets a single session and a shutdown either waits for it or prevents it. The result is
+    /// null when the listener no longer accepts peers.
+    /// </summary>
+    private DtlsConnection AcceptSession(string address, int port) {
+      lock (syncRoot) {
+        DtlsConnection connection = FindConnection(address, port);
+        if (connection != null || !IsAccepting()) {
+          return connection;
+        }
+        connection = new DtlsConnection(this, syncRoot);
+        ConfigureSession(connection, address, port);
+        // The session is registered before its handshake thread starts, so the next datagram from
+        // the same peer finds it.
+        AddConnection(connection);
+        PendingConnection pending = new PendingConnection(connection, syncRoot);
+        Thread handshakeThread = new Thread(new ParameterizedThreadStart(RunConnectionHandshake)){ IsBackground = true};
+        handshakeThread.Start(pending);
+        pendingConnections.Add(pending);
+        return connection;
       }
     }
 
@@ -327,6 +370,7 @@
         if (IsActive() == active) {
           return;
         }
+        try {
           if (autoStart) {
 
               // Only with autoStart, SSL and verifyPrivateKey all on does activation require a
@@ -344,12 +388,15 @@
               // The loop keeps calling StartAsync until every pending entry has left the list.
               // After that, each mapped session is processed one last time and the map is cleared.
               if (!active && sslEnabled) {
-                stopping = true;
-
-                while (pendingConnections.Count > 0) {
+                // The flag also refuses new peers. It stays set until the base channel is down and
+                // the acceptance flag is recorded, and the finally block below clears it.
+                lock (syncRoot) {
+                  stopping = true;
+                }
+
+                while (HasPendingConnections()) {
                   await StartAsync().ConfigureAwait(false);
                 }
-                stopping = false;
 
                 IEnumerator keys = NetworkHelpers.GetKeysEnumerator(sessions);
                 while (keys.MoveNext()) {
@@ -367,6 +414,14 @@
           }
           await base.SetActiveAsync(active).ConfigureAwait(false);
           if (autoStart) { await SetActiveAsync2(active).ConfigureAwait(false); }
+        }
+        finally {
+          if (!active) {
+            lock (syncRoot) {
+              stopping = false;
+            }
+          }
+        }
     }
 
     /// <summary>
@@ -380,23 +435,39 @@
       if (!autoStart) {
         return;
       }
-      ObjectList stillPending = new ObjectList();
-      for (int i = 0; i < pendingConnections.Count; i++) {
-        PendingConnection pending = (PendingConnection)pendingConnections[i];
+      // The pass works on a copy, so entries added meanwhile stay in the list for the next pass.
+      PendingConnection[] entries;
+      bool interrupt;
+      lock (syncRoot) {
+        entries = pendingConnections.ToArray();
+        interrupt = stopping;
+      }
+      foreach (PendingConnection pending in entries) {
         if (pending.IsOpen()) {
-          if (stopping) {
+          if (interrupt) {
             // Even after the interrupt, the entry is kept. It leaves the list on a later pass,
             // once its handshake thread has cleared isOpen.
             await pending.AwaitSessionCloseAsync().ConfigureAwait(false);
           }
-          stillPending.Add((object)pending);
-        }
-        else if (pending.error != null) {
+          continue;
+        }
+        // Passes can overlap. Only the one that takes the entry out reports its outcome.
+        bool taken;
+        lock (syncRoot) {
+          taken = pendingConnections.Remove(pending);
+        }
+        if (!taken || pending.error == null) {
+          continue;
+        }
+        try {
           await NotifyStatus(pending.session, 1, "Accept error" + MailException.GetMessage(pending.error), "Info", GetCancellationToken()).ConfigureAwait(false);
+        }
+        finally {
+          // The entry is gone from the list, so the failed session must go even if the report
+          // throws.
           RemoveConnection(pending.session.GetHost());
         }
       }
-      pendingConnections = stillPending;
       // Polls only sessions whose sender reports connected. A MailException from one session is
       // reported and that session is processed, and the loop continues with the rest.
       ConcurrentDictionary<object, object> map = sessions;
@@ -595,9 +666,9 @@
 
     /// <summary>
     /// With SSL off, each datagram is passed on with an empty connection id. With SSL on, a
-    /// datagram from an unknown peer creates a session only if the listener is active and the
-    /// datagram is a ClientHello. Every datagram that has a session, including that first
-    /// ClientHello, is handed to it.
+    /// datagram from an unknown peer creates a session only if the listener is active, is not being
+    /// stopped, and the datagram is a ClientHello. Every datagram that has a session, including
+    /// that first ClientHello, is handed to it.
     /// </summary>
     public override async System.Threading.Tasks.Task OnDatagramReceivedAsync(byte[] data, string sourceAddress, int sourcePort, System.Threading.CancellationToken cancellationToken) {
         if (!sslEnabled) {
@@ -608,39 +679,21 @@
         MailException dataInError = null;
         try {
           DtlsConnection connection = FindConnection(sourceAddress, sourcePort);
-          if (connection == null && IsActive2() && DtlsConnection2.IsClientHelloDatagram(data)) {
+          if (connection == null && IsAccepting() && DtlsConnection2.IsClientHelloDatagram(data)) {
             // The accept decision starts as sessions.Count < maxConnections. With the default of
             // 100000, a map already holding 100000 sessions starts at false. AcceptConnectionAsync
             // may change the value either way.
             bool[] accept = new bool[] { sessions.Count < maxConnections };
             await AcceptConnectionAsync(sourceAddress, sourcePort, accept, cancellationToken).ConfigureAwait(false);
             if (accept[0]) {
-              connection = new DtlsConnection(this, syncRoot);
-              ConfigureSession(connection, sourceAddress, sourcePort);
-              // The session is registered before its handshake thread starts, so the next datagram
-              // from the same peer finds it.
-              AddConnection(connection);
-              PendingConnection pending = new PendingConnection(connection, syncRoot);
-              Thread handshakeThread = new Thread(new ParameterizedThreadStart(RunConnectionHandshake)){ IsBackground = true};
-              handshakeThread.Start(pending);
-              object syncObject = syncRoot;
-              bool lockTaken = false;
-              try { System.Threading.Monitor.Enter(syncObject, ref lockTaken);
-                // The entry is added under syncRoot after the thread starts. Because isOpen begins
-                // true, DelayAsync still sees the entry as pending even if the thread finishes
-                // first.
-                pendingConnections.Add(pending);
-              }
-              finally {
-                 if (lockTaken) {
-                    System.Threading.Monitor.Exit(syncObject);
-                 }
-              }
+              // During the await above, another datagram from this peer or a shutdown can get in
+              // first. AcceptSession looks again under syncRoot before it creates anything.
+              connection = AcceptSession(sourceAddress, sourcePort);
             }
           }
 
-          // Covers a non-ClientHello from an unknown peer, an inactive listener, or a refused
-          // accept.
+          // Covers a non-ClientHello from an unknown peer, an inactive or stopping listener, or a
+          // refused accept.
           if (connection == null) {
             await NotifyAsync("", 0, "No connection available, sourceAddress: " + sourceAddress + ", sourcePort: " + sourcePort.ToString(), cancellationToken).ConfigureAwait(false);
             return;
